Let the delay before a folder is closed in the inventory view be chosen per manager. Today it is fixed at three seconds for everyone. A client on a slow link may prefer to keep folders open for a minute so that collapsing and expanding a node costs nothing, while one watching a very large inventory may want them released sooner. The delay should be selectable when the manager is created, and readable and changeable afterwards. A long delay should not make closes proportionally late, and a zero or negative delay should be refused. Existing code that states no delay must keep today's behaviour.

The deferral lives in a private static TimeSpan, DEFER_CLOSE_FOLDER_FOR, built from the constant CLOSE_FOLDER_ISSUE_INTERVAL, which is 3000 milliseconds. The constructor takes no arguments and passes the same constant to the timer. When the timer fires, each queued entry whose age is greater than DEFER_CLOSE_FOLDER_FOR is moved to the close list. Nothing in that chain can be influenced from outside, so every manager waits the same three seconds.

That number is a trade-off, not a fact about the server. Holding a folder open longer makes a quick reopen cheap, because the open is still in effect. Letting it go sooner probably reduces what the server has to track and report for the view. Which side matters depends on the client and the size of the inventory, so the choice belongs to whoever creates the manager, with three seconds as the value used when nobody chooses.

The obvious move is to swap the constant for a parameter in both roles, but the comment on the constant already hints at the flaw. Because the period and the deferral are one value, an entity queued just after a tick can wait nearly two periods. At three seconds that is tolerable. At sixty seconds, a folder could stay open for almost two minutes, which is not what a caller asking for one minute expects.

So I separate the two roles. The deferral becomes an instance field, mCloseDelay, and the timer period becomes the smaller of that delay and CLOSE_FOLDER_ISSUE_INTERVAL. A long delay is then checked every three seconds and overshoots by about one such period at most, while a short delay gets a timer that is equally short. I considered a one-shot timer aimed at the oldest entry, which would be more precise, but it would need rescheduling whenever the queue changes. That is a lot of new state for a close that is deliberately lazy.

Take ticks at 3, 6, 9 seconds and so on, with an entity queued at second 1. Under the present lines its age at second 3 is 2, which is not more than 3, and at second 6 it is 5, so it closes there. With the default delay the new lines give exactly the same, since the smaller of 3000 and 3000 is 3000. With a sixty-second delay the same entity has age 59 at second 60 and stays, then age 62 at second 63 and closes. Using one value for both roles, with ticks at 60 and 120, it would hold on until second 120.

At the short end, a delay of 500 milliseconds gives a 500 millisecond period. An entity queued 100 milliseconds after the timer starts has age 400 at the first tick and 900 at the second, so it is closed one second after the start. Had the period stayed at 3000, the shorter delay would have been mostly meaningless, because the entry would sit until the next three-second tick anyway.

Zero and negative values need an answer, because a timer interval must be greater than zero. I refuse both with an ArgumentOutOfRangeException, raised from the one helper that also computes the period, so that the constructor and the property cannot disagree. Treating zero as "close at once" is tempting, but it would call for a path that bypasses the queue, and that is a different feature. There is no upper bound to police: the period is capped at 3000, so even an enormous delay never produces an interval the timer cannot accept.

Changing the delay on a live manager raises a threading question. The tick handler compares ages while holding the lock on mPendingCloseFolder, so the property reads and writes the field under that same lock, and one pass over the queue never mixes two delays. The period is calculated before the lock is taken, which means a rejected value leaves both the field and the timer as they were. Entries store the time they were queued, not a deadline, so a new delay also applies to whatever is already waiting. Setting the interval on a running timer restarts its current period, which postpones the next tick by at most one period, and I accept that.

Compatibility rests on the parameterless constructor. InventoryDataImpl creates the manager with no arguments, so that form has to stay, and it simply forwards the static default. The comment on the constant claims one value serves as both period and deferral, which stops being true in general, so it has to be reworded.

A test should pin the default first: a manager built without arguments reports three seconds. It should then check that a supplied delay reads back, that zero and a negative span throw from both the constructor and the property, and that a rejected assignment leaves the earlier value in place. The timing itself is worth one check with a short delay and a generous margin, confirming that an entry is kept before the delay has passed and released afterwards.

@@ -21,10 +21,11 @@
 
 namespace WellemexSupport {
    internal class InventoryViewManager : SelectiveInventoryRetrieverCommonImpl { 
-      static private TimeSpan DEFER_CLOSE_FOLDER_FOR = new TimeSpan(0, 0, 0, 0, CLOSE_FOLDER_ISSUE_INTERVAL); // defer close folder for 3 seconds
-      /// <summary>
-      /// The same value is used as the timer period and as the deferral, so an entity queued just
-      /// after a tick can wait nearly two periods before it is closed.
+      static private TimeSpan DEFER_CLOSE_FOLDER_FOR = new TimeSpan(0, 0, 0, 0, CLOSE_FOLDER_ISSUE_INTERVAL); // by default, defer close folder for 3 seconds
+      /// <summary>
+      /// The default deferral in milliseconds, and also the longest period the close timer uses.
+      /// An entity queued just after a tick can wait about one timer period longer than its
+      /// deferral before it is closed.
       /// </summary>
       const int CLOSE_FOLDER_ISSUE_INTERVAL = 3000;
       Wellemex.View.InventoryView mInventoryView;
@@ -34,6 +35,11 @@
       /// </summary>
       List<KeyValuePair<Wellemex.ManagedEntity, DateTime>> mPendingCloseFolder;
       Timer mCloseFolderTimer;
+      /// <summary>
+      /// How long an entity stays queued before it may be closed. Guarded by the lock on
+      /// mPendingCloseFolder.
+      /// </summary>
+      TimeSpan mCloseDelay;
       /// <summary>
       /// Only key presence is ever checked, and every stored value is true. A key means the folder
       /// is open or an open has been requested, and removing the key lets a later OpenContainers
@@ -41,12 +47,22 @@
       /// </summary>
       Dictionary<Wellemex.ManagedEntity, bool> mContainerOpenStatus; // Wellemex.ManagedEntity -> is open? (for selective inventory only)
 
-      public InventoryViewManager() {
+      /// <summary>
+      /// Uses the default close delay of 3 seconds.
+      /// </summary>
+      public InventoryViewManager() : this(DEFER_CLOSE_FOLDER_FOR) {
+      }
+
+      /// <summary>
+      /// Uses the given close delay, which must be positive.
+      /// </summary>
+      public InventoryViewManager(TimeSpan closeDelay) {
          mPendingCloseFolder = new List<KeyValuePair<Wellemex.ManagedEntity, DateTime>>();
          mContainerOpenStatus = new Dictionary<Wellemex.ManagedEntity, bool>();
          // The timer starts disabled and repeats every interval once CloseContainers enables it.
          // OnCloseFolderTime disables it again when the queue empties.
-         mCloseFolderTimer = new Timer(CLOSE_FOLDER_ISSUE_INTERVAL);
+         mCloseFolderTimer = new Timer(CloseTimerPeriod(closeDelay));
+         mCloseDelay = closeDelay;
          mCloseFolderTimer.Elapsed += new ElapsedEventHandler(OnCloseFolderTime);
          mCloseFolderTimer.Enabled = false;
       }
@@ -108,7 +124,39 @@
       }
 
 
+      /// <summary>
+      /// Returns the timer period in milliseconds for a close delay. Short delays are polled at
+      /// their own length. Long ones are polled every CLOSE_FOLDER_ISSUE_INTERVAL, so that a close
+      /// is not late in proportion to its delay.
+      /// </summary>
+      private static double CloseTimerPeriod(TimeSpan closeDelay) {
+         if (closeDelay <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("closeDelay", "The close delay must be positive.");
+         }
+         return Math.Min(closeDelay.TotalMilliseconds, CLOSE_FOLDER_ISSUE_INTERVAL);
+      }
+
       #region Public Interface
+
+      /// <summary>
+      /// How long a container stays open after its close was requested. A new value must be
+      /// positive, and it also applies to the closes that are already pending.
+      /// </summary>
+      public TimeSpan CloseDelay {
+         get {
+            lock (mPendingCloseFolder) {
+               return mCloseDelay;
+            }
+         }
+         set {
+            // Computed first, so that a rejected value changes nothing.
+            double period = CloseTimerPeriod(value);
+            lock (mPendingCloseFolder) {
+               mCloseDelay = value;
+               mCloseFolderTimer.Interval = period;
+            }
+         }
+      }
 
                                         
       /// <summary>
@@ -359,7 +407,7 @@
             lock (mPendingCloseFolder) {
                for (int i = mPendingCloseFolder.Count - 1; i >= 0; i--) {
                   KeyValuePair<Wellemex.ManagedEntity, DateTime> pair = mPendingCloseFolder[i];
-                  if (now - pair.Value > DEFER_CLOSE_FOLDER_FOR) {
+                  if (now - pair.Value > mCloseDelay) {
                      closeList.Append(pair.Key);
                      mPendingCloseFolder.RemoveAt(i);
                   }
